A plating color row can only be changed one slot at a time through its view model, and each of those writes applies the row to the data straight away. Clearing a row, taking over the plating of another row or exchanging two slots therefore takes several calls, and every half-finished state is applied on the way.

It should be possible to clear all slots, copy all slots from another plating color row and exchange two slots, each as one operation that applies the finished row once. Slot bindings should show the result afterwards. The existing single-slot members must keep behaving as they do.

The view model has a clear rule for writing: a write member changes the writable row through ItemRw and then calls ApplyItemToData. That works well for a single slot. SetYcColor and SetYpiKey both take one index, change one slot and apply at once. The trouble starts when the intended change covers more than one slot, because the only way to express it is a series of such calls, and each call applies whatever the row holds at that moment.

Exchanging two slots shows this best. Say the colors in slots 0 to 3 are red, blue, white and black, and I want the first two exchanged. Today the caller reads both slots and then writes each one. After the first write the row holds blue, blue, white, black, and ApplyItemToData runs with that. Only the second write brings it to blue, red, white, black, and ApplyItemToData runs again. The intermediate row is a plating nobody asked for, yet it goes to the data like any other.

Clearing a row has the same shape. With four slots, that is four resets and four applications, the first three of them with a partly cleared row. Copying a plating from another row is the same again, with the added burden that the caller has to carry the color key and the ypi key of each slot together. On the reading side there is already GetYcColorsAndYpiKeys, which hands out the row as a whole; there is no counterpart for writing.

So I add three operations that change the row completely and apply it afterwards: ResetAll, CopySlotsFrom and SwapSlots. In the example, SwapSlots(0, 1) reads both slots first, writes both, and reaches ApplyItemToData a single time with blue, red, white, black. ResetAll resets indices 0 to 3 and then applies once. These are the edits that make sense for a row of plating slots, and they are named after what the user does.

One alternative is a general scope that a caller opens and closes and that holds back ApplyItemToData in between. It would cover any combination of slot writes, but it also brings pending state: a scope that is never closed, and a reload by UpdateDataItem in the middle that replaces the row and loses the held changes. Another is a setter taking the pairs that GetYcColorsAndYpiKeys returns. I don't choose that because a sequence of pairs carries no slot index, and if the row leaves out unset slots, which I would have to check, the colors would land in the wrong places. Going by index avoids that question.

CopySlotsFrom takes an ITableItemPlatingColor, the same type as Item, so a row can be passed without any view model around it. It reads all four pairs into arrays before it touches the writable row. If the source fails while being read, nothing has been changed here yet. It also makes passing the view model's own row harmless: the same values are written back. A null source gets an ArgumentNullException before anything else happens. SwapSlots has the same property, since both reads come before the first write, so an index the row refuses on reading is refused while the row is still intact. Equal indices return at once, with no write and no application, because there is nothing to exchange.

The number of slots needs a name now that three loops depend on it. SlotA to SlotD stand for indices 0 to 3, so the constant is 4 and sits with a comment that ties it to those properties. I keep it private, as callers have no need for it in order to use the new members.

Notification is the other half. The comment on the slot getters says they raise no change of their own, so a multi-slot write that only applied the row might leave a bound view showing the old colors. The three operations therefore share a small helper that calls ApplyItemToData and then OnAllPropertiesChanged. It is possible that applying the row already raises something in the base class; a second notification would then be redundant but harmless. I leave the single-slot setters without this call, since their callers should see exactly what they see today. The getter comment has to mention the new writers as well, otherwise it would name UpdateDataItem as the only one that notifies.

The operations live on the concrete class. ColorItemViewModel hands out its plating color as IPlatingColorItemViewModel, so code that goes through that property will not see them until the interface is extended, which is a separate step. Nothing that compiles today is affected, because every existing signature stays as it is.

Tests should pin down the number of applications as much as the values. For each operation I want one application carrying the final row, followed by the change notification. Beyond that: both the color key and the ypi key move in a swap, equal indices cause no application, and copying from a null source leaves the row untouched. One case deserves special attention: copying or swapping a slot that is unset. It writes back whatever keys the row reports for that slot, and the row probably accepts them, but that still has to be checked against the table's own implementation.

@@ -2,6 +2,7 @@
  * Presents one plating color row as a view model whose slot colors and keys come from that row.
  * Read members delegate straight to Item. Each write member changes the writable row through
  * ItemRw and then calls ApplyItemToData, so the row is already modified when that call runs.
+ * ResetAll, CopySlotsFrom and SwapSlots change several slots but apply the finished row once.
  * UpdateDataItem reloads the row by key and re-notifies every property.
  */
 using System;
@@ -23,6 +24,9 @@
             : base(table, tableItem)
         { }
 
+        // Number of slots behind SlotA to SlotD. ResetAll and CopySlotsFrom cover all of them.
+        private const int SlotCount = 4;
+
         // Public Properties
         public IEnumerable<Key16> GetYcColors { get { return Item.GetYcColors; } }
         public IEnumerable<Tuple<Key16,Key16>> GetYcColorsAndYpiKeys { get { return Item.GetYcColorsAndYpiKeys; } }
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// SlotA to SlotD read slot indices 0 to 3 through GetYcColor. These getters raise no
-        /// change of their own, which is why UpdateDataItem notifies all properties.
+        /// change of their own, which is why UpdateDataItem and the writes that cover several
+        /// slots notify all properties.
         /// </summary>
         public Key16 SlotA { get { return GetYcColor(0); } }
         public Key16 SlotB { get { return GetYcColor(1); } }
@@ -71,6 +76,17 @@
             ApplyItemToData();
         }
 
+        /// <summary>
+        /// Resets every slot and applies the cleared row once.
+        /// </summary>
+        public void ResetAll()
+        {
+            ITableItemPlatingColorRw row = ItemRw;
+            for (int i = 0; i < SlotCount; i++)
+                row.Reset(i);
+            ApplySlotsToData();
+        }
+
         public void SetYcColor(int index, Key16 colorKey)
         {
             ItemRw.SetYcColor(index, colorKey);
@@ -83,10 +99,56 @@
             ApplyItemToData();
         }
 
+        /// <summary>
+        /// Takes over the color and ypi key of every slot from source and applies the row once.
+        /// </summary>
+        public void CopySlotsFrom(ITableItemPlatingColor source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // Read everything first, so a failing source leaves this row unchanged.
+            Key16[] colorKeys = new Key16[SlotCount];
+            Key16[] ypiKeys = new Key16[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+                source.GetYcColorAndYpiKey(i, out colorKeys[i], out ypiKeys[i]);
+
+            ITableItemPlatingColorRw row = ItemRw;
+            for (int i = 0; i < SlotCount; i++)
+                row.SetYcColorAndYpiKey(i, colorKeys[i], ypiKeys[i]);
+            ApplySlotsToData();
+        }
+
         public void SetYpiKey(int index, Key16 ypiKey)
         {
             ItemRw.SetYpiKey(index, ypiKey);
             ApplyItemToData();
         }
+
+        /// <summary>
+        /// Exchanges the color and ypi key of two slots and applies the row once. Equal indices
+        /// change nothing.
+        /// </summary>
+        public void SwapSlots(int firstIndex, int secondIndex)
+        {
+            if (firstIndex == secondIndex)
+                return;
+
+            Key16 firstColor, firstYpi, secondColor, secondYpi;
+            Item.GetYcColorAndYpiKey(firstIndex, out firstColor, out firstYpi);
+            Item.GetYcColorAndYpiKey(secondIndex, out secondColor, out secondYpi);
+
+            ITableItemPlatingColorRw row = ItemRw;
+            row.SetYcColorAndYpiKey(firstIndex, secondColor, secondYpi);
+            row.SetYcColorAndYpiKey(secondIndex, firstColor, firstYpi);
+            ApplySlotsToData();
+        }
+
+        // Applies a row with several changed slots, then lets bindings read all slots again.
+        private void ApplySlotsToData()
+        {
+            ApplyItemToData();
+            OnAllPropertiesChanged();
+        }
     }
 }
